Selection in the image box is only half finished. HideSelection can be set, even from the designer, but nothing reads it, so an unfocused selected box is always drawn with the grey highlight. Clicking a box that is not selectable still takes the shared selection from whichever box held it. Nothing reports selection changes either, so a gallery of thumbnails cannot react to the user picking one. Selection should stay with selectable boxes only, HideSelection should hide the unfocused highlight, and each box should announce when it gains or loses the selection through a SelectedChanged event and an IsSelected property.

The selection model of this control rests on one static field, `_selectedControl`, reached through the internal static `SelectedControl` property. The setter does two things: it invalidates whatever control held the selection before, and it stores the new value. `OnClick` and `OnGotFocus` both assign `SelectedControl = this`. `DrawBackground` then uses the result. A focused selectable box gets a light tint of `_selectedColor`. A selectable box that is not focused but still equals `SelectedControl` gets a light Gainsboro fill. Every other box gets `BackColor`.

Three things are missing from that model. First, `HideSelection` is a plain field with a getter and a setter. Nothing in painting or in the focus handlers reads `_hideSelection`, so setting it has no effect. Its doc comment speaks of "the selection event", but no such event exists. Second, `OnClick` assigns `SelectedControl = this` before it checks `_selectable`, and `OnGotFocus` makes the same assignment with no check at all. So a box with `Selectable = false` still takes the selection from a selectable neighbour, and the neighbour loses its grey highlight even though the clicked box never shows one. Third, the setter tells nobody anything apart from the repaint. Code that lays several boxes side by side has no way to learn which one the user picked.

The program has at least one box that sits exactly in this gap. The import form's thumbnail is set up with `Selectable = false` and `HideSelection = true`. Under the current lines, clicking that thumbnail moves the static selection onto it. Any selectable box elsewhere that held the selection is invalidated and repaints with `BackColor`.

I want `HideSelection` to carry its usual WinForms meaning: when true, the highlight of a selected box that has lost the focus is suppressed. The box still holds the selection, so `IsSelected` stays true. Only the Gainsboro branch in `DrawBackground` changes. Its condition becomes `SelectedControl == this && !_hideSelection`. The focused branch stays as it is, because a focused box should still show that it is active. I also rewrite the doc comment, since its talk of raising a selection event no longer describes anything. The setter now invalidates when the value actually changes, so toggling it at runtime repaints at once.

For notification I add an ordinary per-instance `SelectedChanged` event. It follows the usual pattern: a protected virtual `OnSelectedChanged` copies the delegate to a local and invokes it. Next to it is a read-only, non-browsable `IsSelected` property that compares `_selectedControl` with `this`. I considered a static event on the class, since the selection itself is static. But a handler on a static event would have to be unhooked by hand or it keeps every subscriber alive, and the natural question a consumer asks is "was this box picked". A per-instance event answers that directly. When the selection moves from A to B, both raise the event, and each handler reads `IsSelected` to tell gain from loss.

The setter therefore becomes the one place where selection changes. It returns early when the new value equals the current one. Otherwise it remembers the old control, stores the new one, and then for the old and the new control in turn calls `Invalidate` and `OnSelectedChanged`. The field is written before any handler runs, so a handler on the box losing the selection already sees `IsSelected` false and the new owner in place.

The early return also drops a redundant repaint. Today, reassigning the same control invalidates it again. That is harmless to lose: `OnClick` goes on to call `Select()`, which invalidates a selectable box, and `OnGotFocus` calls `Refresh()`. The new control is also invalidated by the setter now. The old one was the only one invalidated before, which left the new one to rely on those other calls.

The click and focus paths only assign the selection when `_selectable` is true. In `OnClick` the assignment moves inside the existing `if (_selectable)` together with `Select()`. I also update the comment above it to say that a non-selectable box leaves the current selection alone. In `OnGotFocus` the assignment gets the same guard. A non-selectable box can still receive the focus, because `ControlStyles.Selectable` is still set in the constructor. Without this guard it would take the selection through the focus path even after the click path is fixed. I leave that style and the focus rectangle alone, because changing focus behaviour is a separate question from the selection model.

Making `Selectable` false on the current owner has to release the selection. Otherwise `_selectedControl` keeps pointing at a box that, by its own rules, can never hold it. The setter therefore assigns `SelectedControl = null` in that case, which raises `SelectedChanged` on that box, and then invalidates as before. I extend the remark that describes the effect of setting the property to false.

Disposal needs the same care, because the field is static. A disposed box that still held the selection would stay referenced for the life of the process. The next selection change would also call `Invalidate` and the event on it. In the disposing branch of `Dispose` I clear `_selectedControl` if it points at `this`. I write the field directly rather than going through the property, so no event fires on a control that is being torn down.

Here is a concrete case with two selectable boxes, A and B, and the thumbnail T (not selectable). The user clicks A, then clicks T. Today `SelectedControl` becomes T, A is invalidated, and A repaints with `BackColor` because it neither has the focus nor equals `SelectedControl`. With the new lines `SelectedControl` stays A. A has lost the focus, so it paints the Gainsboro fill, and neither box raises `SelectedChanged`. If A instead has `HideSelection = true`, it paints `BackColor` at that point. `IsSelected` on A still returns true.

A second case: the user clicks A and then B, both selectable. Today the setter invalidates only A, with no notification. Now A raises `SelectedChanged` with `IsSelected` false, and B raises it with `IsSelected` true. Clicking B again raises nothing, because of the early return.

The thumbnail keeps its current setup. `HideSelection = true` now triggers one invalidate during initialisation. With `Selectable = false` its background still comes from the `!_selectable` branch, so it looks the same as before. The only change is that clicking it no longer disturbs another box's selection.

A test should pin several things down. A click on a non-selectable box leaves `SelectedControl` unchanged. Moving the selection between two boxes raises exactly one event on each, and `IsSelected` is already correct inside the handlers. Reassigning the same box raises nothing. Setting `Selectable` to false on the owner clears the selection. Disposing the owner leaves `SelectedControl` null. For painting, an unfocused selected box with `HideSelection` true must fill with `BackColor`, and the same box with `HideSelection` false must fill with the light Gainsboro colour.

@@ -157,12 +157,15 @@
     /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
     protected override void OnClick(EventArgs e)
     {
-      // each click on the control raises
+      // each click on a selectable control raises
       // the selection on the new control and drops
-      // the old one's selection.
-      SelectedControl = this;
+      // the old one's selection. A control that is not
+      // selectable leaves the current selection alone.
       if (_selectable)
+      {
+        SelectedControl = this;
         Select();
+      }
 
       base.OnClick(e);
     }
@@ -172,7 +175,8 @@
     /// </summary>
     protected override void OnGotFocus(EventArgs e)
     {
-      SelectedControl = this;
+      if (_selectable)
+        SelectedControl = this;
       base.OnGotFocus(e);
 
       if (_selectable)
@@ -366,7 +370,9 @@
           using (SolidBrush brush = new SolidBrush(ControlPaint.Light(_selectedColor)))
             graphics.FillRectangle(brush, bounds);
         }
-        else if (SelectedControl == this)
+        // the selection highlight of an unfocused control is
+        // only drawn if the selection is not hidden
+        else if (SelectedControl == this && !_hideSelection)
         {
           using (SolidBrush brush = new SolidBrush(ControlPaint.Light(Color.Gainsboro)))
             graphics.FillRectangle(brush, bounds);
@@ -406,13 +412,52 @@
       get { return _selectedControl; }
       set
       {
-        // force to redraw if the old control is not null
-        if (_selectedControl != null)
-          _selectedControl.Invalidate();
-
+        if (value == _selectedControl)
+          return;
+
+        ImageBox oldControl = _selectedControl;
         _selectedControl = value;
-      }
-    }
+
+        // force the old and the new control to redraw
+        // and let both of them notify their listeners
+        if (oldControl != null)
+        {
+          oldControl.Invalidate();
+          oldControl.OnSelectedChanged(EventArgs.Empty);
+        }
+
+        if (value != null)
+        {
+          value.Invalidate();
+          value.OnSelectedChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="SelectedChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+    protected virtual void OnSelectedChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when the control gains or loses the selection.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsSelected"/> to find out whether the control
+    /// holds the selection after the change.
+    /// </remarks>
+    [Category("Behavior")]
+    public event EventHandler SelectedChanged;
 
     #endregion
 
@@ -573,9 +618,26 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the control should
-    /// raise the selection event if not in focus.
-    /// </summary>
+    /// Gets a value indicating whether the control holds the selection.
+    /// </summary>
+    /// <remarks>
+    /// Only one <see cref="ImageBox"/> holds the selection at a time.
+    /// The selection stays with the control when the focus moves away.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsSelected
+    {
+      get { return _selectedControl == this; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the selection highlight
+    /// is hidden while the control does not have the focus.
+    /// </summary>
+    /// <remarks>
+    /// The control keeps the selection either way, only the highlight
+    /// of an unfocused selected control is suppressed.
+    /// </remarks>
     [
     Category("Behavior"),
     DefaultValue(false)
@@ -583,7 +645,14 @@
     public bool HideSelection
     {
       get { return _hideSelection; }
-      set { _hideSelection = value; }
+      set
+      {
+        if (value != _hideSelection)
+        {
+          _hideSelection = value;
+          Invalidate();
+        }
+      }
     }
 
     /// <summary>
@@ -601,7 +670,8 @@
     /// If the <see cref="Selectable"/> property set to <c>false</c>,
     /// all methods and events associated with selection will 
     /// have no effect. Setting to <c>false</c> will also cause an 
-    /// 'invalidate', so the control will not be highlighted.
+    /// 'invalidate', so the control will not be highlighted, and a
+    /// control that holds the selection gives it up.
     /// </para>
     /// </remarks>
     [
@@ -614,6 +684,11 @@
       set
       {
         _selectable = value;
+
+        // a control that is not selectable cannot hold the selection
+        if (!_selectable && _selectedControl == this)
+          SelectedControl = null;
+
         Invalidate();
       }
     }
@@ -805,6 +880,10 @@
 
         _transpBrush = null;
         _image = null;
+
+        // do not keep a disposed control as the selection
+        if (_selectedControl == this)
+          _selectedControl = null;
       }
     }
 
